The listing document export cannot cope with a table cell that nobody has filled in. If any row in any of the ten tables has a database-null cell, producing the document fails with an exception and the caller gets no bytes at all, although a blank cell is normal in a partly completed table. A blank cell should come out as an empty element under its usual name, so every row keeps its full set of elements in the usual order. This should hold for all ten tables, and documents from fully filled tables should stay as they are.

Each of the ten tables is written by its own loop. The loop opens a row element and then, for every column, opens an element named after the column plus _T0D0, hands the cell to WriteValue and closes the element. The cell goes to WriteValue exactly as the DataRow indexer returns it, and nothing looks at it on the way.

That is where blank cells fail. A DataTable does not hand back a null reference or an empty string for an unfilled cell; it hands back DBNull.Value. WriteValue takes an object and converts it to text through the framework's XML conversion rules, and those rules have no mapping for DBNull, so the call throws an InvalidCastException. This happens in the middle of a row, with the row and the tuple still open, so the whole export ends there.

A small example is GB0000040T with one row, where GB0000041E holds "A" and GB0000042E is unfilled. Under the present lines GB0000041E_T0D0 is written with the text A, then GB0000042E_T0D0 is opened and WriteValue receives DBNull.Value and throws. With the new lines the first element is the same, and the second is opened and closed with nothing inside, giving an empty GB0000042E_T0D0. The row closes normally and the export carries on to the next tuple.

The rule has to apply to every column of every table, and that decides the shape of the solution. There are twenty-eight separate WriteValue calls in these loops. Putting a DBNull test around each one would make ten long blocks longer still, and it would be easy to miss one. The blocks differ only in the table id and the list of columns, so I would rather have a single private method that writes the rows of a given table for a given list of columns, with the blank-cell rule stated once inside it.

I leave the tuple element, its id attribute and its closing call where they are in GetFileData. They carry the document's structure, and with them in place the method still reads as a sequence of named tuples. Only the row loops move. Each one becomes a call that names its table and its columns, which also makes the field list of each tuple readable at a glance.

Column order matters, because it is not always numeric. GB0000032T writes GB0000033E before GB0000031E, and GB0000485T writes GB0000487E before GB0000486E. The new method therefore takes the names as an explicit ordered list and follows it. I do not derive the list from the DataTable's own Columns collection: that would make the output depend on how the caller built the table, and any extra column would leak into the document.

For the blank cell itself I considered leaving the element out altogether. That would give rows of different shapes within one tuple, and whatever consumes the document probably expects the same fields in each row. An empty element keeps the shape and says plainly that the field has no content. The reading side probably takes an empty element as empty text, which still deserves a check with a round trip through readXmlFile.

Another tempting route is to turn every cell into a string first, since Convert.ToString gives an empty string for DBNull. That would change cells that work today. A boolean true comes out of WriteValue as "true", while Convert.ToString gives "True", and dates and numbers would pick up the current culture. So I keep WriteValue for every filled cell and only skip it when the value is DBNull.Value.

I also do not want to replace blanks in the DataTables before writing. Those tables belong to the caller, and an export should not alter them. An empty string could not be stored in a numeric or date column anyway, so the decision belongs at the point where the cell becomes XML.

The other failure cases should stay as they are. If tableData has no entry for an id, the cast gives null and reading Rows on it throws NullReferenceException; the new method reads Rows from the table it is given, so the exception is the same, only raised one call deeper. A column missing from the table still fails in the DataRow indexer with an ArgumentException. Both mean the caller has built the wrong tables, which is a different matter from a user leaving a field blank, and hiding them would be a mistake.

A table with no rows behaves as before too. The present loop runs zero times and leaves an empty tuple, and a foreach over an empty Rows collection does the same. The comment above the GB0000025T loop, which says that all ten tuple ids always appear, therefore stays true. For filled rows the sequence of writer calls is unchanged: a row with the values 1 to 5 in the five columns of GB0000032T, in the order written, gives the same five elements under both versions.

One comment does need attention. The one above the first loop says that each block looks up its DataTable by id again on every access, which stops being true once the lookup happens once per table. I keep its useful half, the naming rule with the GB0000021E example, and drop the rest. The remark about non-numeric order in GB0000025T stays beside the call it describes. The other notes above the loops talk about order and columns and remain correct.

The new method can be private and static, because everything it needs arrives as arguments. Typing the writer as XmlWriter is enough: the method uses only WriteStartElement, WriteValue and WriteEndElement, and the XmlTextWriter in GetFileData passes straight in. The public surface is untouched, so existing code that sets tableData and calls GetFileData compiles as it does now. The one difference it can notice is a finished document where an exception used to come.

A test should build all ten tables, leave one cell unfilled in each, and check that the export returns a document in which each of those cells is an empty element at its usual position. A second case should fill every cell, include a boolean and a date, and compare the row elements with what the present code writes, so that both value formatting and order are pinned. I would add an empty table and a missing table id as well, to hold the behaviour that is meant to stay. The slip most likely to creep in is a mistyped column name in one of the ten lists, and the fully filled comparison is what catches it.

@@ -83,31 +83,10 @@
             writer.WriteStartElement("tuple");
             writer.WriteAttributeString("id", "GB0000020T");
 
-            // Each tuple block looks up its DataTable by id again on every access. The output
-            // element name is the column name plus _T0D0; for example, column GB0000021E is
-            // written as GB0000021E_T0D0.
-            for (int j = 0; j < ((DataTable)tableData["GB0000020T"]).Rows.Count; j++)
-            {
-                writer.WriteStartElement("row");
-
-                writer.WriteStartElement("GB0000021E_T0D0");
-                writer.WriteValue(((DataTable)tableData["GB0000020T"]).Rows[j]["GB0000021E"]);
-                writer.WriteEndElement();
-
-                writer.WriteStartElement("GB0000022E_T0D0");
-                writer.WriteValue(((DataTable)tableData["GB0000020T"]).Rows[j]["GB0000022E"]);
-                writer.WriteEndElement();
-
-                writer.WriteStartElement("GB0000023E_T0D0");
-                writer.WriteValue(((DataTable)tableData["GB0000020T"]).Rows[j]["GB0000023E"]);
-                writer.WriteEndElement();
-
-                writer.WriteStartElement("GB0000024E_T0D0");
-                writer.WriteValue(((DataTable)tableData["GB0000020T"]).Rows[j]["GB0000024E"]);
-                writer.WriteEndElement();
-
-                writer.WriteEndElement();
-            }
+            // The output element name is the column name plus _T0D0; for example, column
+            // GB0000021E is written as GB0000021E_T0D0.
+            WriteTableRows(writer, (DataTable)tableData["GB0000020T"],
+                "GB0000021E", "GB0000022E", "GB0000023E", "GB0000024E");
             writer.WriteEndElement();
 
 
@@ -117,128 +96,43 @@
 
             // An empty table still produces its tuple element, just with no rows, so all ten tuple
             // ids always appear in the output.
-            for (int j = 0; j < ((DataTable)tableData["GB0000025T"]).Rows.Count; j++)
-            {
-                writer.WriteStartElement("row");
-
-                writer.WriteStartElement("GB0000026E_T0D0");
-                writer.WriteValue(((DataTable)tableData["GB0000025T"]).Rows[j]["GB0000026E"]);
-                writer.WriteEndElement();
-
-                writer.WriteStartElement("GB0000027E_T0D0");
-                writer.WriteValue(((DataTable)tableData["GB0000025T"]).Rows[j]["GB0000027E"]);
-                writer.WriteEndElement();
-
-                // Columns are written in the order listed, which is not always numeric: here
-                // GB0000029E follows GB0000027E. In GB0000032T, GB0000033E comes before
-                // GB0000031E.
-                writer.WriteStartElement("GB0000029E_T0D0");
-                writer.WriteValue(((DataTable)tableData["GB0000025T"]).Rows[j]["GB0000029E"]);
-                writer.WriteEndElement();
-
-                writer.WriteEndElement();
-            }
+            // Columns are written in the order listed, which is not always numeric: here
+            // GB0000029E follows GB0000027E. In GB0000032T, GB0000033E comes before
+            // GB0000031E.
+            WriteTableRows(writer, (DataTable)tableData["GB0000025T"],
+                "GB0000026E", "GB0000027E", "GB0000029E");
             writer.WriteEndElement();
 
             //tuple GB0000032T
             writer.WriteStartElement("tuple");
             writer.WriteAttributeString("id", "GB0000032T");
 
-            for (int j = 0; j < ((DataTable)tableData["GB0000032T"]).Rows.Count; j++)
-            {
-                writer.WriteStartElement("row");
-
-                writer.WriteStartElement("GB0000033E_T0D0");
-                writer.WriteValue(((DataTable)tableData["GB0000032T"]).Rows[j]["GB0000033E"]);
-                writer.WriteEndElement();
-
-                writer.WriteStartElement("GB0000031E_T0D0");
-                writer.WriteValue(((DataTable)tableData["GB0000032T"]).Rows[j]["GB0000031E"]);
-                writer.WriteEndElement();
-
-                writer.WriteStartElement("GB0000034E_T0D0");
-                writer.WriteValue(((DataTable)tableData["GB0000032T"]).Rows[j]["GB0000034E"]);
-                writer.WriteEndElement();
-
-                writer.WriteStartElement("GB0000035E_T0D0");
-                writer.WriteValue(((DataTable)tableData["GB0000032T"]).Rows[j]["GB0000035E"]);
-                writer.WriteEndElement();
-
-                writer.WriteStartElement("GB0000036E_T0D0");
-                writer.WriteValue(((DataTable)tableData["GB0000032T"]).Rows[j]["GB0000036E"]);
-                writer.WriteEndElement();
-
-
-                writer.WriteEndElement();
-            }
+            WriteTableRows(writer, (DataTable)tableData["GB0000032T"],
+                "GB0000033E", "GB0000031E", "GB0000034E", "GB0000035E", "GB0000036E");
             writer.WriteEndElement();
 
             //tuple GB0000037T
             writer.WriteStartElement("tuple");
             writer.WriteAttributeString("id", "GB0000037T");
 
-            for (int j = 0; j < ((DataTable)tableData["GB0000037T"]).Rows.Count; j++)
-            {
-                writer.WriteStartElement("row");
-
-                writer.WriteStartElement("GB0000038E_T0D0");
-                writer.WriteValue(((DataTable)tableData["GB0000037T"]).Rows[j]["GB0000038E"]);
-                writer.WriteEndElement();
-
-                writer.WriteStartElement("GB0000039E_T0D0");
-                writer.WriteValue(((DataTable)tableData["GB0000037T"]).Rows[j]["GB0000039E"]);
-                writer.WriteEndElement();
-
-                writer.WriteEndElement();
-            }
+            WriteTableRows(writer, (DataTable)tableData["GB0000037T"],
+                "GB0000038E", "GB0000039E");
             writer.WriteEndElement();
 
             //tuple GB0000040T
             writer.WriteStartElement("tuple");
             writer.WriteAttributeString("id", "GB0000040T");
 
-            for (int j = 0; j < ((DataTable)tableData["GB0000040T"]).Rows.Count; j++)
-            {
-                writer.WriteStartElement("row");
-
-                writer.WriteStartElement("GB0000041E_T0D0");
-                writer.WriteValue(((DataTable)tableData["GB0000040T"]).Rows[j]["GB0000041E"]);
-                writer.WriteEndElement();
-
-                writer.WriteStartElement("GB0000042E_T0D0");
-                writer.WriteValue(((DataTable)tableData["GB0000040T"]).Rows[j]["GB0000042E"]);
-                writer.WriteEndElement();
-
-                writer.WriteEndElement();
-            }
+            WriteTableRows(writer, (DataTable)tableData["GB0000040T"],
+                "GB0000041E", "GB0000042E");
             writer.WriteEndElement();
 
             //tuple GB0000048T
             writer.WriteStartElement("tuple");
             writer.WriteAttributeString("id", "GB0000048T");
 
-            for (int j = 0; j < ((DataTable)tableData["GB0000048T"]).Rows.Count; j++)
-            {
-                writer.WriteStartElement("row");
-
-                writer.WriteStartElement("GB0000049E_T0D0");
-                writer.WriteValue(((DataTable)tableData["GB0000048T"]).Rows[j]["GB0000049E"]);
-                writer.WriteEndElement();
-
-                writer.WriteStartElement("GB0000050E_T0D0");
-                writer.WriteValue(((DataTable)tableData["GB0000048T"]).Rows[j]["GB0000050E"]);
-                writer.WriteEndElement();
-
-                writer.WriteStartElement("GB0000051E_T0D0");
-                writer.WriteValue(((DataTable)tableData["GB0000048T"]).Rows[j]["GB0000051E"]);
-                writer.WriteEndElement();
-
-                writer.WriteStartElement("GB0000052E_T0D0");
-                writer.WriteValue(((DataTable)tableData["GB0000048T"]).Rows[j]["GB0000052E"]);
-                writer.WriteEndElement();
-
-                writer.WriteEndElement();
-            }
+            WriteTableRows(writer, (DataTable)tableData["GB0000048T"],
+                "GB0000049E", "GB0000050E", "GB0000051E", "GB0000052E");
             writer.WriteEndElement();
 
             //tuple GB0000485T
@@ -246,20 +140,8 @@
             writer.WriteAttributeString("id", "GB0000485T");
 
             // In this tuple, GB0000487E is written before GB0000486E.
-            for (int j = 0; j < ((DataTable)tableData["GB0000485T"]).Rows.Count; j++)
-            {
-                writer.WriteStartElement("row");
-
-                writer.WriteStartElement("GB0000487E_T0D0");
-                writer.WriteValue(((DataTable)tableData["GB0000485T"]).Rows[j]["GB0000487E"]);
-                writer.WriteEndElement();
-
-                writer.WriteStartElement("GB0000486E_T0D0");
-                writer.WriteValue(((DataTable)tableData["GB0000485T"]).Rows[j]["GB0000486E"]);
-                writer.WriteEndElement();
-
-                writer.WriteEndElement();
-            }
+            WriteTableRows(writer, (DataTable)tableData["GB0000485T"],
+                "GB0000487E", "GB0000486E");
             writer.WriteEndElement();
 
             //tuple GB0000512T
@@ -268,20 +150,8 @@
 
             // Tuple ids and column numbers do not follow each other: this tuple's rows carry
             // columns GB0000082E and GB0000083E.
-            for (int j = 0; j < ((DataTable)tableData["GB0000512T"]).Rows.Count; j++)
-            {
-                writer.WriteStartElement("row");
-
-                writer.WriteStartElement("GB0000082E_T0D0");
-                writer.WriteValue(((DataTable)tableData["GB0000512T"]).Rows[j]["GB0000082E"]);
-                writer.WriteEndElement();
-
-                writer.WriteStartElement("GB0000083E_T0D0");
-                writer.WriteValue(((DataTable)tableData["GB0000512T"]).Rows[j]["GB0000083E"]);
-                writer.WriteEndElement();
-
-                writer.WriteEndElement();
-            }
+            WriteTableRows(writer, (DataTable)tableData["GB0000512T"],
+                "GB0000082E", "GB0000083E");
             writer.WriteEndElement();
 
             //tuple GB0000513T
@@ -289,40 +159,15 @@
             writer.WriteAttributeString("id", "GB0000513T");
 
             // Rows in this tuple carry only a single column.
-            for (int j = 0; j < ((DataTable)tableData["GB0000513T"]).Rows.Count; j++)
-            {
-                writer.WriteStartElement("row");
-
-                writer.WriteStartElement("GB0000080E_T0D0");
-                writer.WriteValue(((DataTable)tableData["GB0000513T"]).Rows[j]["GB0000080E"]);
-                writer.WriteEndElement();
-
-                writer.WriteEndElement();
-            }
+            WriteTableRows(writer, (DataTable)tableData["GB0000513T"], "GB0000080E");
             writer.WriteEndElement();
 
             //tuple GB0000530T
             writer.WriteStartElement("tuple");
             writer.WriteAttributeString("id", "GB0000530T");
 
-            for (int j = 0; j < ((DataTable)tableData["GB0000530T"]).Rows.Count; j++)
-            {
-                writer.WriteStartElement("row");
-
-                writer.WriteStartElement("GB0000057E_T0D0");
-                writer.WriteValue(((DataTable)tableData["GB0000530T"]).Rows[j]["GB0000057E"]);
-                writer.WriteEndElement();
-
-                writer.WriteStartElement("GB0000058E_T0D0");
-                writer.WriteValue(((DataTable)tableData["GB0000530T"]).Rows[j]["GB0000058E"]);
-                writer.WriteEndElement();
-
-                writer.WriteStartElement("GB0000059E_T0D0");
-                writer.WriteValue(((DataTable)tableData["GB0000530T"]).Rows[j]["GB0000059E"]);
-                writer.WriteEndElement();
-
-                writer.WriteEndElement();
-            }
+            WriteTableRows(writer, (DataTable)tableData["GB0000530T"],
+                "GB0000057E", "GB0000058E", "GB0000059E");
             writer.WriteEndElement();
 
             //重组剩余的部分
@@ -501,6 +346,35 @@
             }
 
             return arrData;
+        }
+
+
+        /// <summary>
+        /// Writes one row element for each row of table, in row order. Each name in columns is
+        /// read from the row and written as the name plus _T0D0, in the order the names are
+        /// passed.
+        /// </summary>
+        private static void WriteTableRows(XmlWriter writer, DataTable table, params string[] columns)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                writer.WriteStartElement("row");
+
+                foreach (string column in columns)
+                {
+                    writer.WriteStartElement(column + "_T0D0");
+                    // An unfilled cell is DBNull, which WriteValue cannot convert. The element is
+                    // left empty instead, so every row keeps the same set of elements.
+                    object value = row[column];
+                    if (value != DBNull.Value)
+                    {
+                        writer.WriteValue(value);
+                    }
+                    writer.WriteEndElement();
+                }
+
+                writer.WriteEndElement();
+            }
         }
 
 
